A video playing in YoutubeWebView on Android cannot be taken to fullscreen. The renderer supplies a client for page loading, but nothing that takes the view the web view hands over when a page asks for fullscreen, so the player stays at the size the element has in the layout. People watching on a phone need the large picture. A page's fullscreen request should fill the screen, below no status bar. The back key should return to the page instead of leaving it, and fullscreen must not outlive the element's renderer. The JavaScript bridge and page loading should behave as they do now.

On Android, fullscreen for web content is a joint effort between the web view and the app. When a page asks for it, the web view does not enlarge itself. It calls OnShowCustomView on its WebChromeClient with a view holding the fullscreen content and a callback, and expects the app to put that view somewhere. The renderer overrides GetWebViewClient, which covers page loading, but the chrome client is left to the base renderer. The stock one probably does nothing with custom views, so the request goes nowhere and the video stays inside the element's bounds.

The cause is therefore a missing host for that view, and the renderer is the right place to provide it. The base class has a matching hook, GetFormsWebChromeClient, so I can follow the pattern GetWebViewClient already sets: a nested client that derives from the Forms one and is handed the renderer. Deriving from FormsWebChromeClient rather than from plain WebChromeClient matters, because whatever the Forms client does for the page, such as file choosing, carries on.

Two kinds of host suggest themselves. One is to add the view to the window's root view and hide the system bars by hand. That means remembering the old visibility flags, restoring them on every way out, and catching the back key through focus handling. The other is a Dialog with the platform's black fullscreen theme. It has its own window, so the status bar comes back when it closes without my restoring anything, and it already treats back as cancel. I take the dialog, since most of the hand-made version would only rebuild what it offers. The theme covers the title and status bars. A device with an on-screen navigation bar probably still shows that bar, which I accept, because back is how people leave.

There are three ways out of fullscreen: the page ends it, the user presses back, or the renderer is disposed while the video is still large. I want all three to run the same code, so OnHideCustomView does the closing, and both the dialog's CancelEvent and Dispose call it. It clears mDialog first, then dismisses the dialog, then tells the page through the stored callback that the view is gone. Without that last step the page would go on believing it is fullscreen after back.

The order inside that method is deliberate. Telling the web view that the custom view is hidden may well make it call OnHideCustomView in turn. Because mDialog is already null by then, the nested call returns at once, and the callback is not told twice. Dismissing a dialog that cancel has already taken down is harmless, so the back path needs no special case.

Take one run through it. A page asks for fullscreen with view A. Under the present lines no code in the renderer receives A, and the player keeps its size. Under the new ones mDialog goes from null to a dialog with A as its content, and it is shown. The user presses back, the dialog cancels, mDialog becomes null and A's callback hears once that the view is hidden. If the web view then calls OnHideCustomView itself, mDialog is null and nothing more happens.

A second case is a request with view B while A is still up. I refuse it: B's callback is told immediately that its view is hidden, and the dialog keeps A. Closing A to make room would report an exit from fullscreen in the middle of an entry, and the web view could take that as the end of B as well.

Disposal has to come before the base call. The dialog must go while the web view behind the callback still exists, and leaving it open would strand a window over whatever page comes next. Dispose checks that mChromeClient was ever created, since a renderer can go away before it has built a control, and a repeated Dispose finds mDialog null. The dialog also needs an activity context. The renderer's Context is probably the activity in a Forms app, but that should be confirmed on a device.

A test needs a real web view or a stand-in callback. It should pin down that back closes the dialog and notifies the callback exactly once, that a page-driven exit does the same, that a second request is refused while the first stays, and that disposing the renderer in fullscreen leaves no dialog showing. Playing a video to fullscreen and back, then triggering a Native call, would confirm by hand that the bridge still answers. The class summary describes only the bridge, so it gains a sentence on fullscreen.

@@ -1,4 +1,5 @@
 using System;
+using Android.App;
 using Android.Webkit;
 using Java.Interop;
 using Xamarin.Forms;
@@ -13,11 +14,14 @@
     /// The platform side of YoutubeWebView's bridge: every page it loads gets Native(name, data),
     /// which calls the JavaScript interface below, and each call runs the callback registered
     /// under that name on the main thread. InjectJavaScript reaches the page through the base
-    /// renderer's script evaluation.
+    /// renderer's script evaluation. A page that asks for fullscreen, as a video player does, gets
+    /// the whole screen until it or the user leaves it.
     /// </summary>
     public class YoutubeWebViewRenderer : WebViewRenderer
     {
         const string NativeFunction = "function Native(name, data) { jsBridge.invokeAction(String(name), data == null ? '' : String(data)); }";
+
+        FullscreenChromeClient mChromeClient;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
@@ -27,6 +31,20 @@
             {
                 Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mChromeClient != null)
+                mChromeClient.OnHideCustomView();
+
+            base.Dispose(disposing);
+        }
+
+        protected override FormsWebChromeClient GetFormsWebChromeClient()
+        {
+            mChromeClient = new FullscreenChromeClient(this);
+            return mChromeClient;
         }
 
         protected override WebViewClient GetWebViewClient()
@@ -48,6 +66,49 @@
             {
                 view.EvaluateJavascript(NativeFunction, null);
                 base.OnPageFinished(view, url);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view a page takes to fullscreen in a dialog of its own. The page, the back key
+        /// and the renderer's disposal all end it through OnHideCustomView, which tells the page.
+        /// </summary>
+        class FullscreenChromeClient : FormsWebChromeClient
+        {
+            readonly WebViewRenderer mRenderer;
+            Dialog mDialog;
+            ICustomViewCallback mCallback;
+
+            public FullscreenChromeClient(WebViewRenderer pRenderer)
+            {
+                mRenderer = pRenderer;
+            }
+
+            public override void OnShowCustomView(Android.Views.View view, ICustomViewCallback callback)
+            {
+                if (mDialog != null)
+                {
+                    callback.OnCustomViewHidden();
+                    return;
+                }
+
+                mCallback = callback;
+                mDialog = new Dialog(mRenderer.Context, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+                mDialog.SetContentView(view);
+                mDialog.CancelEvent += (pSender, pArgs) => OnHideCustomView();
+                mDialog.Show();
+            }
+
+            public override void OnHideCustomView()
+            {
+                if (mDialog == null)
+                    return;
+
+                // Cleared first: the callback may lead the web view to call this method again.
+                Dialog lDialog = mDialog;
+                mDialog = null;
+                lDialog.Dismiss();
+                mCallback.OnCustomViewHidden();
             }
         }
 
